The static IP dialog only understands the subnet mask in dotted form. Many people type a prefix length instead, such as "24" or "/24". Today "/24" fails to parse and shows the generic format error. "24" is quietly read as the address 0.0.0.24 and then rejected as a non-contiguous mask. Either way the user gets "数据格式不正确!" with no hint of what is wrong.

The mask box should also accept a prefix length from 0 to 32, with or without a leading slash. It should show the equivalent dotted mask once the user leaves the box. The command sent to the device must be exactly what the dotted form would produce, and dotted input must keep working as before.

In static mode, btn_OK_Click runs each of the three boxes through IPAddress.Parse. It packs the four address bytes into an int, big end first, and then checks two things: that the mask is contiguous from the top, using (mask & (mask >> 1)) != mask, and that the gateway sits in the IP's subnet. The mask box is parsed exactly like an address, so the only accepted form is the dotted one.

That explains the unhelpful behaviour. IPAddress.Parse accepts a bare number as a one-part IPv4 address. "24" therefore becomes 0.0.0.24, which packs to 0x18. Then 0x18 & 0x0C is 0x08, not 0x18, so the contiguity check fails and the user sees "数据格式不正确!". "/24" is not an address at all, so Parse throws and the catch shows the same message. Prefix notation is the usual way to write a mask, and the form already knows everything needed to support it.

I want a small static helper that tries to read the mask text as a prefix length. It trims the text, drops one leading '/', and parses what remains with int.TryParse using NumberStyles.None and the invariant culture. Signs, spaces inside the number and thousands separators are then refused. The value must be between 0 and 32. The mask is 0xFFFFFFFF shifted left by 32 minus the prefix, cast to int inside unchecked. Prefix 0 needs its own branch, because C# masks a uint shift count to five bits and a shift by 32 would leave all ones instead of zero. NumberStyles needs System.Globalization, so that import comes too.

In btn_OK_Click, only the mask line changes. If the helper succeeds, its value is used. Otherwise the existing IPAddress.Parse path runs unchanged, still inside the same try, so a bad entry still reaches the same catch and message. The variable mask is definitely assigned on both paths, since the helper's out parameter always sets it. After this point nothing differs: the contiguity and subnet check and the DB_PostDevCtrlCmd call see a plain int, the same one the dotted form gives. No stored format or protocol is touched.

I also considered folding prefix support into a general address-parsing helper shared by all three boxes. But only the mask has a second notation, and the IP and gateway lines are fine as they are. Another option was to reject bare numbers outright. That would break the single-number forms IPAddress.Parse accepts today, such as 4294967040 for 255.255.255.0. With the 0 to 32 range, only 0 and inputs that could never have been valid masks take the new path.

That range is the subtle part, so I checked what each number meant before. For 1 through 32, the dotted reading is 0.0.0.n, and every one of those fails the contiguity test: 0.0.0.1 gives 1 & 0 = 0, and 0.0.0.32 gives 0x20 & 0x10 = 0. None of them was ever sent. "0" means 0.0.0.0 under both readings, so it is the same mask. Anything above 32, such as "255" or "4294967040", falls through to IPAddress.Parse exactly as today. So no input that worked before changes its meaning.

Users should also see what their prefix means. I'll subscribe a Leave handler on maskTb in the constructor. I'm doing it there rather than in the designer file, so everything stays in this file. When the box holds a prefix, the handler rewrites it as a dotted mask. To format it, I build an IPAddress from the four bytes of the packed int and call ToString. The byte casts go in an unchecked block, because masks with the top bit set are negative ints. Empty text or a dotted mask fails the helper and is left alone. Clicking OK moves focus first, so Leave usually fires before the click. Either way btn_OK_Click handles both forms, so the order doesn't matter.

Two examples. Take IP 192.168.1.10, mask "24" and gateway 192.168.1.1. Today the mask packs to 0x18, the contiguity check fails, and the error box appears. With the helper, the mask is 0xFFFFFF00, which is -256 as an int. It passes the contiguity check, since the arithmetic shift keeps the sign bit. ip & mask and gate & mask both give 192.168.1.0. The call sends -256, the same value "255.255.255.0" produces, and on Leave the box shows 255.255.255.0. Mask "33" fails the range test, parses as 0.0.0.33 and is rejected as before. "/0" gives mask 0, which passes as it would for 0.0.0.0.

The file's header comment mentions the mask check, so I'll add that prefix notation is accepted. The comment in the check block about the arithmetic shift stays true, because prefix masks are contiguous by construction.

A test should pin down several cases. Prefixes 0, 1, 24 and 32 should map to 0, 0x80000000, 0xFFFFFF00 and 0xFFFFFFFF as ints. "/24" and " 24 " should equal "24". "33", "-1", "+24" and "2 4" should fall through to the dotted parser. Dotted masks and the long single-number form should still produce their old values. DHCP mode should keep sending zeros without ever reading the mask box.

@@ -1,12 +1,15 @@
 /*
  * Lets the user choose DHCP or a static IP, mask and gateway for one device and posts the choice
  * as a control command. Addresses are packed into 32-bit integers and checked for a contiguous
- * mask and a gateway on the same subnet before anything is sent. The two radio handlers keep the
+ * mask and a gateway on the same subnet before anything is sent. The mask may also be typed as a
+ * prefix length ("24" or "/24"), which is shown in dotted form once the box loses focus. The two
+ * radio handlers keep the
  * three address boxes enabled only in static mode.
  */
 using System;
 using System.Windows.Forms;
 using System.Net;
+using System.Globalization;
 
 namespace controll
 {
@@ -24,6 +27,7 @@
             // Required for Windows Form Designer support
             // 
             InitializeComponent();
+            maskTb.Leave += maskTb_Leave;
 
             DevlID = centralID;
             DevIpAddr = Ipaddr;
@@ -59,8 +63,11 @@
                 {
                     byte[] datip = IPAddress.Parse(this.ipTb.Text).GetAddressBytes();
                     ip = (datip[0] << 24) | (datip[1] << 16) | (datip[2] << 8) | datip[3];
-                    datip = IPAddress.Parse(maskTb.Text).GetAddressBytes();
-                    mask = (datip[0] << 24) | (datip[1] << 16) | (datip[2] << 8) | datip[3];
+                    if (!TryParsePrefixLength(maskTb.Text, out mask))
+                    {
+                        datip = IPAddress.Parse(maskTb.Text).GetAddressBytes();
+                        mask = (datip[0] << 24) | (datip[1] << 16) | (datip[2] << 8) | datip[3];
+                    }
                     datip = IPAddress.Parse(gateTb.Text).GetAddressBytes();
                     gate = (datip[0] << 24) | (datip[1] << 16) | (datip[2] << 8) | datip[3];
                 }
@@ -97,6 +104,47 @@
         }
 
         /// <summary>
+        /// Reads a prefix length such as "24" or "/24" (0 to 32) and turns it into the packed mask
+        /// used by btn_OK_Click. Anything else returns false and is left to IPAddress.Parse; the
+        /// numbers 1 to 32 read as 0.0.0.n were never contiguous masks, so no valid input changes.
+        /// </summary>
+        private static bool TryParsePrefixLength(string text, out int mask)
+        {
+            mask = 0;
+            string s = text.Trim();
+            if (s.StartsWith("/"))
+            {
+                s = s.Substring(1);
+            }
+            int prefix;
+            if (!int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out prefix)
+                || prefix > 32)
+            {
+                return false;
+            }
+            // A uint shift by 32 is a shift by 0 in C#, so prefix 0 is handled on its own.
+            mask = prefix == 0 ? 0 : unchecked((int)(0xFFFFFFFFu << (32 - prefix)));
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites a prefix length in the mask box as the equivalent dotted mask.
+        /// </summary>
+        private void maskTb_Leave(object sender, EventArgs e)
+        {
+            int mask;
+            if (TryParsePrefixLength(maskTb.Text, out mask))
+            {
+                byte[] datmask;
+                unchecked
+                {
+                    datmask = new byte[] { (byte)(mask >> 24), (byte)(mask >> 16), (byte)(mask >> 8), (byte)mask };
+                }
+                maskTb.Text = new IPAddress(datmask).ToString();
+            }
+        }
+
+        /// <summary>
         /// The two radio buttons sit in different containers, so WinForms does not uncheck either
         /// one automatically, and each handler clears the other.
         /// </summary>
